A levelling row records demand and capacity before and after the proposed change, but not how far demand overshoots capacity. Let readers of a row get that overload for both sides directly, with missing figures kept distinct from no overload, and without changing what is stored.

The row carries four nullable decimals: BeforeDemand, BeforeCapacity, ProposedDemand and ProposedCapacity. What a planner weighs when choosing a row is the gap between each pair, and nothing here expresses it. Any consumer has to subtract for itself and decide alone what an unset figure means. With BeforeDemand 120 and BeforeCapacity 100, the row offers just those two numbers; an obvious fallback such as treating a null capacity as 0 would report an overload of 120 that nobody has established.

I want two read-only values next to the figures, BeforeShortfall and ProposedShortfall, both going through one private helper so the two sides cannot drift apart. Storing the gap as another settable column is the alternative, but that needs a schema change and could disagree with the figures it comes from. ResourceLevellingScenarioRow is exposed as a DbSet on the context, so I mark both values NotMapped, which needs the Schema annotations namespace. Entity Framework Core probably skips getter-only properties by convention anyway, but the attribute makes the intent plain. The cost is that a database query cannot filter or sort on them; that has to happen once the rows are loaded.

The rule has three outcomes. If either figure is null the result is null, because the gap is unknown. If demand is greater than capacity the result is the difference. Otherwise it is zero, including when the two are equal, so spare capacity never shows up as a negative shortfall. For 120 against 100 before and 95 against 100 proposed, the row gives 20 and 0, which reads as a resolved conflict. With a demand of 120 and no capacity it gives null.

The four figures keep their types and setters, so code that fills in rows is unaffected. Tests should pin down the overloaded, equal and under-capacity cases, a null on each side, and that the proposed value reads only the proposed pair. If rows are ever serialized whole, the two values would probably appear in that output, which still has to be checked.

@@ -6,6 +6,7 @@
  * apply and reversal audit rows.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using FacadePM.Domain.Enums;
 
 namespace FacadePM.Domain.Entities;
@@ -43,6 +44,25 @@
     public decimal? BeforeCapacity { get; set; }
     public decimal? ProposedDemand { get; set; }
     public decimal? ProposedCapacity { get; set; }
+
+    /// <summary>
+    /// How far demand exceeds capacity before the change: zero when demand fits, null when either
+    /// figure is unset. Derived from the figures above and never stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? BeforeShortfall => Shortfall(BeforeDemand, BeforeCapacity);
+
+    /// <summary>
+    /// The same measure as BeforeShortfall, taken from the proposed figures.
+    /// </summary>
+    [NotMapped]
+    public decimal? ProposedShortfall => Shortfall(ProposedDemand, ProposedCapacity);
+
+    private static decimal? Shortfall(decimal? demand, decimal? capacity)
+    {
+        if (demand is null || capacity is null) return null;
+        return demand > capacity ? demand - capacity : 0m;
+    }
 
     /// <summary>
     /// New rows start as LeaveUnresolved until another action is assigned.
